Building a rule settings control makes its table recompute the layout for every label and every input as each one is added, although nothing is on screen yet. Controls with several rows repeat that work each time an editor opens. We want the rows laid out once, when the control first gets its window. Rows must then appear as they do today; their positions need not be settled earlier.

AddRow puts a label into _table and then the input control, through two separate Controls.Add calls. The table's layout is never suspended, so each Add triggers a full pass over the cells that exist so far. The first pass of every pair is pure waste, because it arranges a label whose input has not arrived. The constructor has the same trait on a smaller scale: the two ColumnStyles.Add calls also ask the table to lay itself out. All of this normally happens before there is a window, so nobody sees any of the intermediate arrangements.

The usual remedy is SuspendLayout at the start of a constructor and ResumeLayout at its end. That does not work here as it stands, since RuleSettingCtrl is abstract and classes such as StringRuleCtrl and RegexRuleCtrl derive from it. They probably add their rows in their own constructors, which run after this one has finished, so a resume at the end of the base constructor would come too early. Asking every subclass to resume would work, but it spreads a duty that is easy to forget. I prefer to suspend the table right after creating it and resume in OnHandleCreated, which comes after construction in normal use and before the rows are painted.

Take a control with four rows. Today that is eight Add calls and at least eight layout passes, over one child, then two, up to eight. With the table suspended, those calls only mark layout as pending, and the first handle creation performs one pass over all eight children. For a row added once the window exists, today's cost is two passes. Passing the label and the input together to AddRange brings that to one, because AddRange suspends the owner around its own loop. The order in the array is still label first, then control, so the label keeps landing in column 0 and its input in column 1.

Handle creation can happen more than once, because WinForms recreates handles when some properties change. A bare resume there could cancel a suspension that someone else holds at that moment, so I keep a _layoutHeld flag and release only the suspension the constructor took. The flag also covers a handle created before this constructor body runs: it is still false, so _table is not touched while it is null. If a subclass forces its handle early, the remaining rows are simply laid out as they arrive, one pass per pair.

The visible consequence is that child bounds inside the table are not final until the handle exists. Code that measures a row before showing the control would see unarranged bounds; I expect none does, but it should be checked. A test should count Layout events on the table: none while rows are added before the handle, and at least one once it is created. It should also pin each label and input to columns 0 and 1 of the same row, and confirm that recreating the handle leaves a suspension taken elsewhere alone.

@@ -22,10 +22,17 @@
     {
         private readonly TableLayoutPanel _table;
         private readonly MultiLanguageEditorCtrl _prompt;
+        // True from construction until the first handle creation, while the table's layout is
+        // suspended.
+        private bool _layoutHeld;
 
         protected RuleSettingCtrl(bool hasPrompt)
         {
             _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+            // Subclass constructors add their rows after this one returns, so the layout stays
+            // suspended until OnHandleCreated, which then lays out all the rows in one pass.
+            _table.SuspendLayout();
+            _layoutHeld = true;
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             Controls.Add(_table);
@@ -42,11 +49,25 @@
         protected T AddRow<T>(string label, T control) where T : Control
         {
             // With two columns, cells fill in order, so each label lands in column 0 and its
-            // control in column 1 of the same row.
-            _table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            // control in column 1 of the same row. AddRange lays the table out once for the pair,
+            // which matters for rows added after the handle exists.
             control.Dock = DockStyle.Fill;
-            _table.Controls.Add(control);
+            _table.Controls.AddRange(new Control[]
+            {
+                new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left },
+                control
+            });
             return control;
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Handles can be recreated; only the constructor's own suspension is released here.
+            if (!_layoutHeld)
+                return;
+            _layoutHeld = false;
+            _table.ResumeLayout(true);
         }
 
         protected override void ModelToUI(object editorModel)
